The tutorial picks its death message by cause (enemy, explosion, anything else) in two separate copies of the same branching. Bringing back a tutorial message that was put away is also written out twice. Someone who adds a cause, rewords a message key or changes how messages return has to find every copy, and a missed one leaves the tutorial inconsistent. Each of these rules should be stated once and used wherever it applies. This is a cleanup only: the same messages appear at the same moments, and an empty saved message still brings nothing back.

The death message is chosen by a three-way branch on `m_player.GetCauseOfDethUnitType()`. `ENEMY` gives "lang:tutorial.dead_enemy", `EXPLOSION` gives "lang:tutorial.dead_explosion", and everything else falls through to "lang:tutorial.dead". That branch exists twice with identical keys, order and arguments. One copy runs directly in a task, just ahead of a `return false`, and the other sits inside a callback. Only the indentation differs, so nothing suggests that the two are meant to drift apart.

Within each copy there is a second layer of repetition. All three arms call `SetMessage` with `BomUIController.MessageType.Long` and `true`, so the only thing that really varies is the key. If I let the branch pick just the key and make a single `SetMessage` call after it, the rule reads as what it is: a default message with two more specific ones.

Restoring a message has the same problem on a smaller scale. One place reads the saved string from the task's local data and the other casts it from `tParam`. After that, both check that it is not `string.Empty`, call `DeleteMessage()` and then call `SetMessage( newMessage, false )`. The source of the string differs, but what happens to it does not. I want that shared part in one place too, because it is the other half of the same concern: swapping a tutorial message out for a death or time-over notice and putting it back afterwards.

I add two private methods ahead of `Task_DeadCheck`. `ShowDeadMessage` reads the cause, picks the key and shows it. `RestoreTutorialMessage` takes a message tag and shows it again unless it is empty. Both fit in this class because they rest on `m_player` and on message calls that the tasks already make. Nothing outside the class needs to know about them, so private is the right visibility.

I considered going further and merging the surrounding tasks, or folding the preceding `DeleteMessage()` into `ShowDeadMessage`. I am leaving both alone. The clearing call stands visibly before each use and marks the moment when the old message goes away, and hiding it would make the sequence harder to follow. The two contexts also differ in timing, since one shows the message at once and the other waits for a callback. A shared method for the choice alone keeps those differences where they are.

The one trap is null. The place that reads `tParam` guards it with `tParam != null` before casting, while the place that reads local data has no such guard and calls `Equals` on the result straight away. If I put a null check inside `RestoreTutorialMessage`, a null in local data would be silently skipped, where today it throws. That would be a change of behaviour slipped into a cleanup. So the guard stays with the `tParam` caller, the method calls `Equals` on its argument just as the present lines do, and both callers treat null exactly as before.

Taking a death by explosion as an example, the present lines compare the cause with `ENEMY`, fail, compare it with `EXPLOSION`, match, and call `SetMessage` with "lang:tutorial.dead_explosion", `Long` and `true`. Under the new lines the key starts as "lang:tutorial.dead", the same comparisons replace it with "lang:tutorial.dead_explosion", and the single call passes the same three arguments. For a cause that is neither of the two, the key keeps its starting value and "lang:tutorial.dead" is shown, as the final `else` does now.

For the restore, take a saved value of `string.Empty`. Today the condition is false and neither `DeleteMessage` nor `SetMessage` is called, and the new method's condition gives the same result. With a non-empty tag, both versions delete first and then set that same tag with `false` as the second argument. The order matters, because the deletion must not hit the message that has just been restored, so I keep it as it is.

One small difference remains inside the choice of message. The present branch calls `GetCauseOfDethUnitType()` a second time when the first comparison fails, whereas I read it once into a local. It is probably a plain getter, so this should have no effect, but it is worth a quick look. In the callback case the method is still called when the callback runs and not when it is registered, so the cause is read at the same moment as today. I also use plain `if` and `else if` on the value, which keeps the comparisons in the form they already have.

A test should pin the mapping from cause to key for an enemy, an explosion and one other cause, through both the direct path and the callback path, checking that `Long` and `true` are passed each time. For the restore it should cover an empty string and a non-empty tag from both sources, plus a null `tParam`, which must leave the message untouched. The existing comments beside the restore sites describe when a message comes back, and they remain accurate, so they stay as they are.

@@ -737,6 +737,35 @@
 
 
 		/// <summary>
+		/// 死因に応じた死亡メッセージを表示
+		/// </summary>
+		private void ShowDeadMessage() {
+
+			var		cause	= m_player.GetCauseOfDethUnitType();
+			string	msg		= "lang:tutorial.dead";
+
+			if ( cause == BomType.UNIT_TYPE.ENEMY ) {
+				msg	= "lang:tutorial.dead_enemy";
+			}
+			else if ( cause == BomType.UNIT_TYPE.EXPLOSION ) {
+				msg	= "lang:tutorial.dead_explosion";
+			}
+
+			SetMessage( msg, BomUIController.MessageType.Long, true );
+		}
+
+		/// <summary>
+		/// 退避しておいたチュートリアルメッセージを再表示（空なら何もしない）
+		/// </summary>
+		private void RestoreTutorialMessage( string messageTag ) {
+
+			if ( !messageTag.Equals( string.Empty ) ) {
+				DeleteMessage();
+				SetMessage( messageTag, false );
+			}
+		}
+
+		/// <summary>
 		/// 死亡チェック
 		/// </summary>
 		private bool Task_DeadCheck( LORBERIA.TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam ) {
@@ -784,19 +813,7 @@
 
 				DeleteMessage();
 
-				if ( m_player.GetCauseOfDethUnitType() == BomType.UNIT_TYPE.ENEMY )
-				{
-
-					SetMessage( "lang:tutorial.dead_enemy" ,BomUIController.MessageType.Long , true );
-				}
-				else if ( m_player.GetCauseOfDethUnitType() == BomType.UNIT_TYPE.EXPLOSION )
-				{
-					SetMessage( "lang:tutorial.dead_explosion" ,BomUIController.MessageType.Long , true );
-				}
-				else
-				{
-					SetMessage( "lang:tutorial.dead" ,BomUIController.MessageType.Long , true );
-				}
+				ShowDeadMessage();
 
 
 				return false;
@@ -826,11 +843,7 @@
 
 			// The tutorial message saved on the first call is shown again only when it is not
 			// empty.
-			string		newMessage	= (string)m_taskManager.GetLocalData( tThis );
-			if ( !newMessage.Equals( string.Empty ) ) {
-				DeleteMessage();
-				SetMessage( newMessage, false );
-			}
+			RestoreTutorialMessage( (string)m_taskManager.GetLocalData( tThis ) );
 
 
 
@@ -943,11 +956,7 @@
 			// Restores the tutorial message saved by the watcher when one was passed and it is not
 			// empty.
 			if ( tParam != null ) {
-				string	newMessage	= (string)tParam;
-				if ( !newMessage.Equals( string.Empty ) ) {
-					DeleteMessage();
-					SetMessage( newMessage, false );
-				}
+				RestoreTutorialMessage( (string)tParam );
 			}
 
 			// The player is unpaused and the timer reset, so the stage continues with fresh time
@@ -996,19 +1005,7 @@
 
 					DeleteMessage();
 
-					if ( m_player.GetCauseOfDethUnitType() == BomType.UNIT_TYPE.ENEMY )
-					{
-
-						SetMessage( "lang:tutorial.dead_enemy" ,BomUIController.MessageType.Long , true );
-					}
-					else if ( m_player.GetCauseOfDethUnitType() == BomType.UNIT_TYPE.EXPLOSION )
-					{
-						SetMessage( "lang:tutorial.dead_explosion" ,BomUIController.MessageType.Long , true );
-					}
-					else
-					{
-						SetMessage( "lang:tutorial.dead" ,BomUIController.MessageType.Long , true );
-					}
+					ShowDeadMessage();
 				} );
 
 				// BGM停止
